The course deletion test does not prove what a delete does to package files. The installed packages it sets up are empty folders, so a delete that strips a shared package's files but leaves its folder still passes, and so does one that can only remove an empty folder. The test also stops while one course still uses the shared package, so removing that package with its last course is never checked. The test should use packages with content, confirm that unrelated and still shared packages stay whole, and carry on until the last course is deleted.

The setup writes a record in which boxing's package serves both L1002 and L1003, and it creates a folder for yoga and one for boxing. Its own comment states the rule under test: deleting one of the two courses must keep the shared folder. But both folders come from a bare Directory.CreateDirectory call, so they are empty, and an empty folder is weak evidence about a delete.

The first gap is on the keeping side. After L1002 is deleted, the only check on the package is that Directory.Exists is true for boxing's folder. Suppose the player wipes the folder's contents and leaves the folder itself. The present check gets true and passes, although taiji, the other course on that package, could no longer start. What matters to a user is that the files survive, and nothing here looks at files because there are none.

The second gap is on the removing side. In .NET, Directory.Delete with only a path succeeds on an empty folder and throws an IOException on one that has content. With the present setup, a player that made that mistake would remove the folder without trouble here and fail on every real package. Putting content in the folders, including something one level down, makes the removal a real one.

The third gap is where the test ends. Its last lines confirm that the saved record is exactly boxing:L1003 and that 太极入门 is the one course left in the list. So the shared package still has a user at that point, and the moment when its final user goes away never comes. That is the other half of the sharing rule. If the player unlinked courses correctly but never released a package that had once been shared, disk space would leak and this test would stay green.

There is also a smaller hole right after the first delete. The wait is satisfied as soon as the saved strings contain boxing:L1003, which says nothing about yoga at that point. If yoga's record were dropped during the same write, Saved would hold just boxing:L1003 and the wait would still succeed. I want yoga:L1001 to be present and the count to be two. I check membership and count, not a fixed sequence, because the order in which the player rewrites its records is not something this test should decide.

For the content I use two small files per package, main.dat at the top and assets/scene.dat below it, each holding the package's own md5 as text. One helper writes them and another confirms they exist with the same text. For boxing after the first delete this means both paths must exist and read back boxing's md5; a wiped folder now fails with the missing path in the message. Writing the md5 into the files also catches a mix-up in which one package's content ends up in the other's folder.

I considered simply comparing the number of files in each folder before and after. That is shorter, but it misses a changed or swapped file and gives a poor failure message. I also considered a separate test for the last user of a shared package. It would have to repeat the lobby navigation and the earlier deletes just to arrive at the state this test already has at its end, so continuing from there is cheaper and keeps the sharing rule in one story.

The continuation goes back to the course page, expects 我的课程（1）, opens the delete list again and deletes its first entry. With a single course left, that entry is 太极入门. Then it waits for boxing's folder to disappear and expects no records at all. Under the present lines the run ends with boxing:L1003 saved and boxing's folder in place; under the new ones it ends with an empty record and no folder. I leave out any check on the delete page's title with nothing to list, since the player may well treat an empty page differently and that is not the point here.

One assumption deserves a check when this runs: that the player writes an empty list when the last record goes, and does not remove the data file. An empty list is the natural result of dropping the last entry, so it is probably right, but Saved reads the file directly and would throw if it were gone.

The existing checks all stay as they are, including the one on the folder itself, and the new ones sit beside them. The other test that relies on the same setup now sees packages with files in them, which is closer to a real install and probably makes no difference to it. The header comment describes the delete coverage, so it needs to mention following a shared package down to its last course, and that its files are looked at too.

@@ -1,9 +1,10 @@
 /*
  * Checks the 我的课程 page of the lobby against install records written straight to GameInstall.data.
- * It covers the listed courses, the free disk space, deleting a course whose package is shared
- * with another course or owned by it alone, and the lobby clock with its backup and its hidden
- * settings tap. Folder names come from each package's md5 on the test server, so the records and
- * folders match what the player expects.
+ * It covers the listed courses, the free disk space, deleting a course whose package is owned by
+ * it alone or shared with another course, down to the last course on it and with the package's
+ * files checked, and the lobby clock with its backup and its hidden settings tap. Folder names
+ * come from each package's md5 on the test server, so the records and folders match what the
+ * player expects.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,37 @@
 		installDir = Application.persistentDataPath + "/GameInstall/";
 		yoga = Md5("g1001");
 		boxing = Md5("g1002");
-		Directory.CreateDirectory(installDir + yoga);
-		Directory.CreateDirectory(installDir + boxing);
+		WritePackage(yoga);
+		WritePackage(boxing);
 		// Two records hold three courses: boxing's package serves both L1002 and L1003, so
 		// deleting one of them must keep its folder.
 		File.WriteAllText(installDir + "GameInstall.data", "[{\"name\":\"yoga\",\"md5\":\"" + yoga + "\",\"version\":100,\"gameids\":[\"L1001\"]},"
 			+ "{\"name\":\"boxing\",\"md5\":\"" + boxing + "\",\"version\":110,\"gameids\":[\"L1002\",\"L1003\"]}]");
+	}
+
+	/// <summary>What each installed package holds: a file at the top of its folder and one a level down.</summary>
+	static readonly string[] packageFiles = { "main.dat", "assets/scene.dat" };
+
+	/// <summary>
+	/// Fills a package's folder. An empty one would not tell a delete that strips the files from
+	/// one that keeps them, nor show that a folder with content can be removed.
+	/// </summary>
+	void WritePackage(string md5)
+	{
+		Directory.CreateDirectory(installDir + md5 + "/assets");
+		foreach (string file in packageFiles)
+			File.WriteAllText(installDir + md5 + "/" + file, md5);
+	}
+
+	/// <summary>Checks that a package still has all of its files, with their own content.</summary>
+	void AssertIntact(string md5)
+	{
+		foreach (string file in packageFiles)
+		{
+			string path = installDir + md5 + "/" + file;
+			Assert.True(File.Exists(path), "missing " + path);
+			Assert.Equal(md5, File.ReadAllText(path));
+		}
 	}
 
 	string Md5(string id)
@@ -91,6 +117,12 @@
 		Press(KeyCode.Return);
 		Until(() => Saved.Contains("boxing:L1003"));
 		Assert.True(Directory.Exists(installDir + boxing));
+		// Only the link to L1002 is gone: the shared package keeps its files, and yoga its files
+		// and its record.
+		AssertIntact(boxing);
+		AssertIntact(yoga);
+		Assert.Contains("yoga:L1001", Saved);
+		Assert.Equal(2, Saved.Length);
 		// The rebuilt title is written with ASCII brackets, 删除课程(2), where the page opened with
 		// full-width ones.
 		Assert.Equal("删除课程(2)", Title(lessons.activeDeleteLessonPage));
@@ -104,6 +136,15 @@
 		Assert.Equal(new[] { "boxing:L1003" }, Saved);
 		Assert.Equal("删除课程(1)", Title(lessons.activeDeleteLessonPage));
 		Assert.Equal(new[] { "太极入门" }, GameManager.gamelist["我的课程"].Select(g => g.name));
+		AssertIntact(boxing);
+
+		// L1003 is now the last course on boxing's package, so deleting it removes the folder with
+		// all its files, and the last record.
+		Press(KeyCode.Escape);
+		Assert.Equal("我的课程（1）", Title(lessons.activeMyLessonPage));
+		Press(KeyCode.Return, KeyCode.DownArrow, KeyCode.Return, KeyCode.Return);
+		Until(() => !Directory.Exists(installDir + boxing));
+		Assert.Empty(Saved);
 	}
 
 	[Fact]
